The assembly list only knows four framework columns: 2.0, 3.5, 4.0 and 4.5. An entry in the assemblies XML, or in a patch's assembly XML, has no way to say that an assembly also ships a .NET Framework 4.6 build. Any such marking is silently ignored. The collection should read an optional Framework46 attribute, the same way it reads the existing ones, and expose the result on each assembly entry. Existing XML files that leave the attribute out must keep loading exactly as they do today. Code that builds entries with the current five values must also keep working.

Today `GetFrameworkAssemblies` loads either `Assemblies.xml` or a patch-specific `PatchAssemblies.xml`. For each child of every `Assemblies` node it reads five attributes through an `XmlNodeReader`: `Name`, `Framework20`, `Framework35`, `Framework40` and `Framework45`. Each framework string becomes a bool by an exact comparison with "true". The results go into the five-argument `AssemblyInfo` constructor. There is no slot for a newer framework. An attribute such as `Framework46="true"` is never read and never reaches the object, so there is no way to tell downstream code that a 4.6 assembly exists.

The wanted behaviour is a fifth flag that works exactly like the other four. I want an optional `Framework46` attribute in the XML, a `Framework46` property on `AssemblyInfo`, and the same "true"-only rule for turning the string into a bool. I keep the exact, case-sensitive comparison on purpose. Making the new flag accept "True" or "1" while the other four do not would be an inconsistency that is hard to explain in the XML format.

I also considered a more general scheme: a dictionary keyed by framework version, or a loop over attribute names. That would avoid the next copy when another framework shows up. But every consumer works with the named bool properties, walking `ac.Assembly` and reading `AssemblyInfo` members. A dictionary would force changes in every consumer and in the public shape of the class. One more property in the same style is the smallest change that fits what is already there.

Compatibility is the main constraint. The five-argument constructor is public and may be used elsewhere, so I keep it. I turn it into a thin overload that chains to a new six-argument constructor, passing `false` for 4.6. The six-argument constructor keeps the existing try/catch body, with its log-file handling, unchanged, and only adds the `Framework46` assignment. Anything that calls the old signature gets the same four flags it gets today, plus `Framework46` set to false. That is the honest default for an entry that says nothing about 4.6.

On the XML side nothing becomes mandatory. `GetAttribute` returns null for a missing attribute. Null is not equal to "true", so `bFramework46` becomes false, the same way a missing `Framework45` already becomes false. Every existing `Assemblies.xml` and patch XML therefore produces the same list as before, with the new property false on every entry. The file format only gains an optional attribute, so saved data stays valid.

The parsing loop needs four small touches, each in the same pattern as the existing flags:
- a `framework46` string and a `bFramework46` bool declared next to their siblings,
- a `GetAttribute("Framework46")` call right after the 4.5 one,
- the if/else that sets the bool,
- the extra argument in the `nAssemblies.Add` call, which now uses the six-argument constructor.

The bool is reassigned on every iteration, as the others are, so a true value from one entry cannot leak into the next.

Two examples make this concrete. Take an entry with `Name="Grid"`, `Framework40="true"`, `Framework45="true"` and `Framework46="true"`:
- Today it yields an `AssemblyInfo` with Framework20 false, Framework35 false, Framework40 true and Framework45 true, and the 4.6 marking is lost.
- With the new lines it yields the same four values plus Framework46 true.

Take an entry with `Name="Chart"` and only `Framework20="true"`. Both before and after, it yields Framework20 true and the other flags false, with Framework46 also false.

Another edge case: `Framework46="True"` with a capital letter gives false, matching how `Framework45="True"` behaves today.

Beyond this class, the code that installs into or removes from the GAC iterates `ac.Assembly` and probably picks per-framework folders from the bool properties. It will compile and behave exactly as before, because it never reads the new property. Whether it should start handling 4.6 assemblies still has to be checked there. That is a separate step and this class should not guess at folder layouts.

A test should load a small XML document with three entries:
- one that carries `Framework46="true"`, expected to give true,
- one that carries `Framework46="false"`, expected to give false,
- one that omits the attribute, expected to give false.

It should check that the other four flags keep their current values in each case. A second check should construct `AssemblyInfo` through the five-argument overload and confirm that Name and the four flags are stored as passed and that `Framework46` is false.

@@ -36,10 +36,12 @@
             string framework35 = string.Empty;
             string framework40 = string.Empty;
             string framework45 = string.Empty;
+            string framework46 = string.Empty;
             bool bFramework20 = false;
             bool bFramework35 = false;
             bool bFramework40 = false;
             bool bFramework45 = false;
+            bool bFramework46 = false;
             XmlDocument assemblyDocument = new XmlDocument();
             try
             {
@@ -69,6 +71,7 @@
                             framework35 = chReader.GetAttribute("Framework35");
                             framework40 = chReader.GetAttribute("Framework40");
                             framework45 = chReader.GetAttribute("Framework45");
+                            framework46 = chReader.GetAttribute("Framework46");
                             chReader.Close();
                             if (framework20 == "true") bFramework20 = true;
                             else bFramework20 = false;
@@ -82,8 +85,11 @@
                             if (framework45 == "true") bFramework45 = true;
                             else bFramework45 = false;
 
+                            if (framework46 == "true") bFramework46 = true;
+                            else bFramework46 = false;
 
-                            nAssemblies.Add(new AssemblyInfo(name, bFramework20, bFramework35, bFramework40, bFramework45));
+
+                            nAssemblies.Add(new AssemblyInfo(name, bFramework20, bFramework35, bFramework40, bFramework45, bFramework46));
                         }
                     }
                 }
@@ -134,9 +140,22 @@
             public bool Framework45 { get; set; }
 
             /// <summary>
+            /// Item-6 : Whether it has framework 4.6 Assembly
+            /// </summary>
+            public bool Framework46 { get; set; }
+
+            /// <summary>
+            /// Parameterized constructor for entries that have no framework 4.6 Assembly
+            /// </summary>
+            public AssemblyInfo(string name, bool framework20, bool framework35, bool framework40, bool framework45)
+                : this(name, framework20, framework35, framework40, framework45, false)
+            {
+            }
+
+            /// <summary>
             /// Parameterized constructor that will intialize the properties
             /// </summary>
-            public AssemblyInfo(string name, bool framework20, bool framework35, bool framework40, bool framework45)
+            public AssemblyInfo(string name, bool framework20, bool framework35, bool framework40, bool framework45, bool framework46)
             {
                 try
                 {
@@ -145,6 +164,7 @@
                     this.Framework35 = framework35;
                     this.Framework40 = framework40;
                     this.Framework45 = framework45;
+                    this.Framework46 = framework46;
                 }
                 catch (Exception ex)
                 {
